Users work through the provisioning acknowledgments in several rounds, but the list page only suits a single pass. The acknowledge button opens its confirmation even when no row is answered Yes or will-not-return, so an empty decision can be confirmed and sent. After a successful send, the rows just sent stay listed with their answers until the reload succeeds, and can be sent again. The reload then replaces every row, losing the No answers. Acknowledging should be available only when there is something to send, sent rows should leave the list and its count at once, and unsent answers should survive a reload.

The decision flow on this page has three steps: a choice is written onto a row, the acknowledge command collects the rows that count, and the continue command sends them and reloads. Each step works for a user who answers everything once. The trouble starts with a second round, because nothing connects the state after one send with the state before the next.

The first gap is in AcknowledgeButtonCommand. It filters ProvisionAcknowledgments for Yes and WillNotReturn, sets the height to 306 and raises both popup flags without looking at what the filter produced. With three rows answered No, No and not at all, the collection is empty and the confirmation still opens. Continuing from there builds a request whose AcknowledgeIDs and NotReturnedIDs are both empty. With the new condition, the same three rows make the command unavailable, so neither the popup nor the empty request comes about by that route.

I prefer making the command unavailable to opening a dialog that explains there is nothing to do. A message needs a new localized text, and the resources live outside this class. An unavailable command also tells the user before the tap rather than after it. Xamarin.Forms supports this directly: a Command takes a second delegate, and a bound Button follows its answer. If the page uses a tap gesture instead, the tap is simply ignored, which is still right though less visible; how the page binds the command remains to be checked.

That choice has a consequence for the shape of the property. Today each read of AcknowledgeButtonCommand builds a fresh Command, so there is no single instance on which to announce that availability has changed. I therefore keep one instance in a field typed as Command, because ChangeCanExecute is not part of ICommand. The property itself stays an ICommand with the same name, so existing bindings keep working.

Availability can change at two moments: when a choice is written and when the list is replaced. SetDecision covers the first. For the second, the setter of ProvisionAcknowledgments is the natural place, since both a load and the removal of sent rows pass through it. If the setter did not announce the change, the button could stay enabled after the last sendable row has gone.

The announcement should run on the main thread. Property bindings in Xamarin.Forms move their updates there on their own, but a button reacts to CanExecuteChanged on whatever thread raises it. The host call's callback probably arrives on the main thread, yet I would rather not rest the page on that, and Device.BeginInvokeOnMainThread is harmless when it is already true. Before anything has read the command the field is still null, so the refresh has to tolerate that; the first read evaluates the condition anyway.

The second gap is what happens right after a successful send. IsBusy is set to false, the success dialog is shown and the reload begins, while the list still holds the very rows that were sent, each with its Yes or WillNotReturn. Acknowledge can gather them again. If the reload fails, they remain until some later load succeeds. Since the service has just accepted these rows, the page can take them out immediately instead of waiting for a second answer.

For that I need to know exactly which rows went out. I take them once from SelectedNoOrYesProvisionAck, by the same Yes-or-WillNotReturn rule, and build both ID maps from that collection. The maps have the same keys and values as now, so the request is unchanged. The success handler then removes from the list every row whose ProvisioningID was sent. I match by ID rather than by object, because the list may have been replaced by newer row objects between opening the confirmation and continuing.

The count has to follow the list. RecordCount is taken from TotalCount, which need not equal the number of rows received, so I subtract the number of rows actually removed rather than overwriting it with the list's length. The header text and the no-records flag are both derived from RecordCount, and they now have to be set in two situations, so one small helper serves both. When every listed row is sent and the count falls to zero, the no-records view appears straight away and the reload then confirms or corrects it.

The third gap is in the load. It assigns the response's rows directly, so whatever was chosen on the old objects goes with them. A row answered No is never sent, which means it probably comes back in the next response, and then as a new object without the user's answer. The user has to recall which rows were already considered. The remedy is to look up each loaded row in the list being replaced, by ProvisioningID, and carry its SelectedActionType over before the new list is shown.

I copy the choice for every matching row and not only for No. Once sent rows have been removed, any answer left in the list is by definition unsent, and that includes a Yes given after the send was accepted. Restricting the copy to No would silently drop it. It also works without knowing which value stands for an unanswered row. A sent row that the service still returns finds no earlier counterpart and comes back as the service delivers it, so it does not slip into the next send. I use ToLookup because it accepts repeated IDs and returns an empty group for an unknown one, so first loads and new rows need no special case.

Take five rows with IDs 41 to 45 and a total of 5: 41 and 42 are Yes, 43 is No, 44 is WillNotReturn and 45 is open. The confirmation lists three rows, and the request carries 41 and 42 in one map and 44 in the other, both before and after the change. Today the list keeps all five until the reload answers, and 43 then loses its No. Under the new behaviour the list drops to 43 and 45 as soon as the send succeeds, the header shows 2, and acknowledge becomes unavailable. When the reload returns 43 and 45, 43 still says No.

Several things stay deliberately as they are. The confirmation keeps its height of 306, the success dialog still appears before the reload, and a refused send still touches neither list nor choices. The pages that open this view model construct it without arguments, and that keeps working. The one thing the user notices before answering anything is that the acknowledge button starts out unavailable, because an empty list has nothing to send.

Tests should pin down the command's availability for an empty list, for only No answers, and after a single Yes or WillNotReturn, including that CanExecuteChanged is raised when the choice is made. With a stubbed host call, they should check the five-row case: the maps sent, the list and count immediately after success, and the No on 43 after the reload. A reload that fails should leave only the unsent rows, and a returned row that was already sent should not regain its old answer.

@@ -66,6 +66,11 @@
         private double _provisioningPopUpHeight;
         private bool _isProvisiongingPopUpVisible;
         private ICommand _projectNameClickedCommand;
+        /// <summary>
+        /// Kept as a Command, not an ICommand, so that RefreshAcknowledgeButton can announce a
+        /// change of its availability.
+        /// </summary>
+        private Command _acknowledgeButtonCommand;
 
         #endregion
 
@@ -107,7 +112,12 @@
             // Created empty on first read so the list binding has something before the first
             // response arrives.
             get { return _provisionAcknowledgments ?? (_provisionAcknowledgments = new ObservableCollection<ProvisionAcknowledgment>()); }
-            set { SetProperty(ref _provisionAcknowledgments, value); }
+            set
+            {
+                SetProperty(ref _provisionAcknowledgments, value);
+                // Another list may have other rows to send, or none.
+                RefreshAcknowledgeButton();
+            }
         }
 
         /// <summary>
@@ -280,19 +290,25 @@
         /// <summary>
         /// Asks the user to confirm the items answered Yes or will-not-return.
         /// </summary>
-        public ICommand AcknowledgeButtonCommand => new Command(() =>
-        {
-            // Rows answered No and rows left unanswered are dropped. For example, with 5 rows of
-            // which 2 are Yes, 1 is No, 1 is WillNotReturn and 1 is unanswered, the confirmation
-            // lists 3 rows.
-            SelectedNoOrYesProvisionAck = ProvisionAcknowledgments.Where(x => x.SelectedActionType == ApprovalActionType.Yes || x.SelectedActionType == ApprovalActionType.WillNotReturn).ToObservableCollection();
-            // The confirmation popup always gets a fixed height of 306, whatever the number of
-            // rows.
-            ConfimationPopUpHeight = 156 + 150;
-            // The chained assignment sets IsConfirmPopupVisible first and then gives the same true
-            // to IsConfirmationPopUpVisible.
-            IsConfirmationPopUpVisible = IsConfirmPopupVisible = true;
-        });
+        public ICommand AcknowledgeButtonCommand
+        {
+            // Built on first read and reused after that, so a change of its availability reaches
+            // the bound button. It is available only while at least one row would be sent.
+            get => _acknowledgeButtonCommand ?? (_acknowledgeButtonCommand = new Command(
+                () =>
+                {
+                    // Rows answered No and rows left unanswered are dropped. For example, with 5
+                    // rows of which 2 are Yes, 1 is No, 1 is WillNotReturn and 1 is unanswered, the
+                    // confirmation lists 3 rows.
+                    SelectedNoOrYesProvisionAck = ProvisionAcknowledgments.Where(x => IsToBeSent(x)).ToObservableCollection();
+                    // The confirmation popup always gets a fixed height of 306, whatever the number
+                    // of rows.
+                    ConfimationPopUpHeight = 156 + 150;
+                    // The chained assignment sets IsConfirmPopupVisible first and then gives the
+                    // same true to IsConfirmationPopUpVisible.
+                    IsConfirmationPopUpVisible = IsConfirmPopupVisible = true;
+                }, () => ProvisionAcknowledgments.Any(x => IsToBeSent(x))));
+        }
 
         /// <summary>
         /// Opens the dates popup of the tapped row's project.
@@ -346,11 +362,12 @@
             // Needs SelectedNoOrYesProvisionAck from AcknowledgeButtonCommand. Yes rows go into
             // AcknowledgeIDs and will-not-return rows into NotReturnedIDs, each keyed by the ID's
             // text; ProvisioningID 42 becomes the pair "42" to 42.
+            var sentRows = SelectedNoOrYesProvisionAck.Where(x => IsToBeSent(x)).ToObservableCollection();
             ServiceCaller.CallHostService<AcknowledgeDecisionRequest, AcknowledgeDecisionResponse>(
                 new AcknowledgeDecisionRequest
                 {
-                    AcknowledgeIDs = SelectedNoOrYesProvisionAck.Where(x => x.SelectedActionType == ApprovalActionType.Yes).ToDictionary(x => x.ProvisioningID.ToString(), x => x.ProvisioningID),
-                    NotReturnedIDs = SelectedNoOrYesProvisionAck.Where(x => x.SelectedActionType == ApprovalActionType.WillNotReturn).ToDictionary(x => x.ProvisioningID.ToString(), x => x.ProvisioningID),
+                    AcknowledgeIDs = sentRows.Where(x => x.SelectedActionType == ApprovalActionType.Yes).ToDictionary(x => x.ProvisioningID.ToString(), x => x.ProvisioningID),
+                    NotReturnedIDs = sentRows.Where(x => x.SelectedActionType == ApprovalActionType.WillNotReturn).ToDictionary(x => x.ProvisioningID.ToString(), x => x.ProvisioningID),
                     LoggedonUser = App.UserSession.LoggedonUser
                 },
                 "AcknowledgeDecisionRequest",
@@ -363,6 +380,9 @@
                             // IsBusy is cleared before the reload because
                             // LoadProvisionAcknowledgments returns at once while IsBusy is true.
                             IsBusy = false;
+                            // The sent rows go at once, so they cannot be sent again even if the
+                            // reload fails.
+                            RemoveSentRows(sentRows);
                             DialogService.InfoDailog(CultureUtility.GetResxNameByValue("Successfully_updated"), "Alert");
                             LoadProvisionAcknowledgments();
                         }
@@ -396,6 +416,63 @@
         {
             SelectedProvisionAck.SelectedActionType = actionType;
             IsVisibleOverlay = false;
+            RefreshAcknowledgeButton();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the next send: it is answered Yes or will-not-return.
+        /// </summary>
+        private static bool IsToBeSent(ProvisionAcknowledgment row)
+        {
+            return row.SelectedActionType == ApprovalActionType.Yes || row.SelectedActionType == ApprovalActionType.WillNotReturn;
+        }
+
+        /// <summary>
+        /// Makes the bound button ask again whether there is anything to acknowledge. It runs on
+        /// the main thread because the button reacts on the thread that raises the event.
+        /// </summary>
+        private void RefreshAcknowledgeButton()
+        {
+            Device.BeginInvokeOnMainThread(() => _acknowledgeButtonCommand?.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// Takes the rows the service has accepted out of the list and out of the count.
+        /// </summary>
+        private void RemoveSentRows(ObservableCollection<ProvisionAcknowledgment> sentRows)
+        {
+            // Matched by ID, since the list may hold newer objects for the same rows.
+            var sentIDs = sentRows.ToLookup(x => x.ProvisioningID);
+            var remainingRows = ProvisionAcknowledgments.Where(x => !sentIDs.Contains(x.ProvisioningID)).ToObservableCollection();
+            RecordCount -= ProvisionAcknowledgments.Count - remainingRows.Count;
+            ProvisionAcknowledgments = remainingRows;
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// Carries the choices of the current list over to the freshly loaded rows with the same
+        /// ID. Sent rows have already left the current list, so their choices are not repeated.
+        /// </summary>
+        private void KeepUnsentDecisions(ObservableCollection<ProvisionAcknowledgment> loadedRows)
+        {
+            var currentRows = ProvisionAcknowledgments.ToLookup(x => x.ProvisioningID);
+            foreach (var row in loadedRows ?? Enumerable.Empty<ProvisionAcknowledgment>())
+            {
+                var currentRow = currentRows[row.ProvisioningID].FirstOrDefault();
+                if (currentRow != null)
+                {
+                    row.SelectedActionType = currentRow.SelectedActionType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows RecordCount in the header, and the no-records view only when it is 0.
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            ProvisioningItemCountString = RecordCount.ToString();
+            IsVisibleNoRecords = RecordCount == 0;
         }
 
         /// <summary>
@@ -422,10 +499,10 @@
                             // number of rows received.
                             RecordCount = response.TotalCount;
                             ItemTreshold = -1;
-                            ProvisionAcknowledgments = response.ProvisionAcknowledgmentList.ToObservableCollection();
-                            ProvisioningItemCountString = RecordCount.ToString();
-                            // The no-records view shows only when the count is 0.
-                            IsVisibleNoRecords = RecordCount == 0;
+                            var loadedRows = response.ProvisionAcknowledgmentList.ToObservableCollection();
+                            KeepUnsentDecisions(loadedRows);
+                            ProvisionAcknowledgments = loadedRows;
+                            ShowRecordCount();
                         }
                         else
                         {
